The bobbing object turns round the instant it reaches either end of its travel, so it can only ever look like a steady back-and-forth. We want it to be able to rest for a set number of seconds before turning back, with the two ends set separately, so that a platform can linger at one end and leave the other at once. Pausing must freeze a rest just as it freezes movement, and an object disabled mid-rest must serve only the remainder once enabled. Existing objects must move exactly as they do now.

When a leg finishes, the coroutine snaps the object to newPos, flips CurrentDirection and immediately calls DoMove with a new end computed from the current position. Nothing sits between the flip and that call, so the next leg starts in the same frame. The only tuning near MovementTime is how far and how long a leg goes. Raising MovementTime slows the travel, but it never gives a moment of stillness, and a script that wants one has to time a pause from outside.

I want two settings, because the ends of a bob are rarely equal: a platform waits where someone steps on and leaves the other end promptly. A single shared value would force the same rest on both. I name them after the leg that has just ended, HoldTimeAfterUp and HoldTimeAfterDown. Top and bottom would be misleading names here, since the offset is the direction value times PaddingY and the default PaddingY is negative. The sign of PaddingY therefore helps decide which way the object visibly goes, and the comment on the fields has to say so.

The choice of hold must be made before CurrentDirection flips, because afterwards it names the coming leg and the two settings would be swapped. So I read the hold time first, leave the flip where it is, and then either rest or start the next leg. Keeping the flip at the moment of arrival also means that any script reading CurrentDirection sees it change when the object reaches the end, as it does today.

The simplest form would be a WaitForSeconds in the leg coroutine before the next DoMove. I reject it because this component promises that ShouldMove pauses the running coroutine without losing its progress. A WaitForSeconds keeps counting while ShouldMove is false, so a rest could run out during a pause. It also gives no way to ask how much is left, which matters for disabling. A small loop that subtracts Time.deltaTime only on frames that are not paused has neither problem.

Disabling is the case that shapes the design. OnEnable resumes by calling DoMove towards _legEnd, with a duration proportional to the distance left. During a rest that distance is zero, so the resumed leg would have a duration of zero, finish at once and flip CurrentDirection a second time. The object would then set off again in the direction it has just travelled. Deactivating the game object also ends its coroutines, so a wait kept only inside a coroutine would be lost.

To put values on it, take MovementTime 2, PaddingY -0.7 and a leg that ends 0.7 above a start at y 0. If the object is disabled while resting at 0.7 and OnEnable has only its present logic, the duration is 2 * 0 / 0.7, which is 0. The direction flips back and the next leg heads for 1.4. With the remaining hold remembered in _holdLeft, OnEnable sees it is above zero, continues the rest at 0.7 for just that remainder, and then returns to 0.

So _holdLeft is a field and not a local, and it doubles as the marker for being at rest. OnEnable still sets ShouldMove first, as it does now, and checks the hold before it falls through to the leg logic. DoMove sets _holdLeft to zero, because a leg can also begin during a rest: StartMoving may be called at any time. Without that reset, disabling during the new leg would resume a stale rest and pull the object to the wrong height.

The rest runs as its own coroutine, so OnEnable can enter it directly without passing through a leg. DoMove already stops whatever is in _currentCoRoutine before replacing it, and the rest has to obey the same rule, or a leg and a rest could both drive the object. I move that replacement into one helper used by both. It must assign the field before calling StartCoroutine, as DoMove does today, because a coroutine runs up to its first yield inside that call. Stop is described in the header as ending the running coroutine, and it probably goes through the same field, so a rest should end with it; that is worth confirming.

The next leg can now begin from three places: StartMoving, a leg that ends with no hold, and the end of a rest. The first two already carry the same long DoMove call, and a third copy would be one too many, so it becomes BeginLeg. The coroutines cannot call StartMoving instead, because StartMoving sets ShouldMove to true and would cancel a pause that arrives just as a leg or rest runs out. BeginLeg leaves ShouldMove alone.

While resting, I keep writing y from _legEnd on every unpaused frame and take x and z from the transform. The header says that y is driven and that x and z follow the transform, and a rest should not quietly suspend that. One consequence is that if something changes the height of a disabled object in mid-rest, y returns to _legEnd when it is enabled. An interrupted leg also heads for _legEnd today, only over time, so the destination is consistent.

With both settings at their default of 0, the check on holdTime fails and BeginLeg makes the same DoMove call with the same arguments in the same frame. A negative value also fails that check and means no rest. With MovementTime 2, a full round trip takes about 4 seconds now. With 1 second after Up and 0.5 after Down it takes about 5.5, and the distance of each leg is unchanged. As the loop counts whole frames, a rest can overshoot by less than one frame.

The header comment needs to change too, since it says that the next leg follows the flip directly and that OnEnable finishes only a leg. Both statements become incomplete once a rest exists.

A play mode test should pin down four things. With zero holds, the next leg starts in the frame the previous one ends. With different holds, each rest follows the leg it is named after. Clearing ShouldMove in mid-rest for longer than the hold leaves the remaining time intact. Deactivating and reactivating in mid-rest serves only the remainder and then reverses, which is the case most likely to break unnoticed. Calling StartMoving during a rest, then disabling and enabling during the resulting leg, is a useful fifth check on the reset in DoMove.

@@ -1,9 +1,9 @@
 /*
  * Bobs an object up and down along local y without end: each leg moves it PaddingY times the
- * direction value, then flips CurrentDirection and starts the next leg from where it stopped. Only
- * y is driven; x and z follow whatever the transform holds each frame. ShouldMove pauses the
- * running coroutine without losing its progress, Stop ends it, and OnEnable finishes a leg cut off
- * by disabling.
+ * direction value, then flips CurrentDirection, rests if a hold time is set for that leg, and starts
+ * the next leg from where it stopped. Only y is driven; x and z follow whatever the transform holds
+ * each frame. ShouldMove pauses the running coroutine without losing its progress, Stop ends it, and
+ * OnEnable finishes a leg or a rest cut off by disabling.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,12 @@
 
    public float MovementTime = 2f;
 
+   // Seconds the object rests after an Up or a Down leg before it turns back; 0 turns at once. The
+   // names follow CurrentDirection during the leg, not the way the object visibly travels, which
+   // also depends on the sign of PaddingY.
+   public float HoldTimeAfterUp = 0f;
+   public float HoldTimeAfterDown = 0f;
+
    public bool ShouldMove = false;
    
    private bool _movementStarted;
@@ -24,6 +30,9 @@
    private IEnumerator _currentCoRoutine;
 
    private Vector3 _legEnd;
+
+   // Seconds left of the current rest at _legEnd; not above 0 while a leg is running.
+   private float _holdLeft;
 
    private void Start()
    {
@@ -44,8 +53,16 @@
    {
       if (_movementStarted)
       {
+         ShouldMove = true;
+         if (_holdLeft > 0f)
+         {
+            // _legEnd is reached and CurrentDirection has flipped already; finishing the leg again
+            // would flip it back, so only the remaining rest is served.
+            DoHold(_holdLeft);
+            return;
+         }
+
          // The interrupted leg is finished from where it stopped, in the part of MovementTime left.
-         ShouldMove = true;
          // With MovementTime 2 and PaddingY -0.7, a leg stopped 0.35 short of _legEnd resumes over
          // 2 * 0.35 / 0.7 = 1 second.
          DoMove(transform.localPosition, _legEnd, MovementTime * Mathf.Abs(_legEnd.y - transform.localPosition.y) / Mathf.Abs(PaddingY), gameObject);
@@ -55,7 +72,7 @@
    public void StartMoving()
    {
       ShouldMove = true;
-      DoMove(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + (int)CurrentDirection * PaddingY, transform.localPosition.z), MovementTime, gameObject);
+      BeginLeg();
    }
 
    public void Pause()
@@ -84,18 +101,38 @@
       }
    }
 
+   // Starts a full leg in CurrentDirection from the current position. ShouldMove is left alone, so a
+   // leg that begins during a pause waits for it to end.
+   private void BeginLeg()
+   {
+      DoMove(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + (int)CurrentDirection * PaddingY, transform.localPosition.z), MovementTime, gameObject);
+   }
+
    private void DoMove(Vector3 start, Vector3 end, float totalTime, GameObject target)
    {
       _movementStarted = true;
       _legEnd = end;
-      // Only one leg coroutine runs at a time; the previous one is stopped before the new one
-      // replaces it.
+      // A leg may also begin in the middle of a rest, which is then over.
+      _holdLeft = 0f;
+      RunCoRoutine(CR_DoMove(start, end, totalTime, target));
+   }
+
+   private void DoHold(float holdTime)
+   {
+      _holdLeft = holdTime;
+      RunCoRoutine(CR_DoHold());
+   }
+
+   private void RunCoRoutine(IEnumerator coRoutine)
+   {
+      // Only one leg or rest coroutine runs at a time; the previous one is stopped before the new
+      // one replaces it.
       if (_currentCoRoutine != null)
       {
          StopCoroutine(_currentCoRoutine);
       }
 
-      _currentCoRoutine = CR_DoMove(start, end, totalTime, target);
+      _currentCoRoutine = coRoutine;
       StartCoroutine(_currentCoRoutine);
    }
 
@@ -125,7 +162,37 @@
       // Snaps to the exact end y, since the last Lerp step uses a t still below totalTime.
       target.transform.localPosition = newPos;
       
+      // Read before the flip, while CurrentDirection still names the leg that has just ended.
+      float holdTime = CurrentDirection.Equals(GlobalDeclarations.VerticalDirection.Up) ? HoldTimeAfterUp : HoldTimeAfterDown;
       CurrentDirection = CurrentDirection.Equals(GlobalDeclarations.VerticalDirection.Up) ? GlobalDeclarations.VerticalDirection.Down : GlobalDeclarations.VerticalDirection.Up;
-      DoMove(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + (int)CurrentDirection * PaddingY, transform.localPosition.z), MovementTime, gameObject);
+      if (holdTime > 0f)
+      {
+         DoHold(holdTime);
+      }
+      else
+      {
+         BeginLeg();
+      }
+   }
+
+   private IEnumerator CR_DoHold()
+   {
+      while (_holdLeft > 0f)
+      {
+         if (ShouldMove)
+         {
+            // y stays driven during the rest, as it is during a leg.
+            transform.localPosition = new Vector3(transform.localPosition.x, _legEnd.y, transform.localPosition.z);
+            yield return null;
+            // A pause freezes the rest, so only unpaused frames count.
+            _holdLeft -= Time.deltaTime;
+         }
+         else
+         {
+            yield return null;
+         }
+      }
+
+      BeginLeg();
    }
 }
